Palette matching in Qua ignores how transparent a color is. A faint, mostly transparent red is matched as if it were solid red, and a fully transparent white is matched as solid white, although fully transparent black already gives Auto. The chosen entry can therefore look nothing like the color on the page.

Partly transparent colors should be matched by how they look over their background. That background is white by default, and callers should be able to supply another. Every fully transparent color should give Auto. Results for opaque colors must not change.

The packed integer carries alpha, inverted, in its top byte, and ToPaletteIndex passes that whole value to FindNearest. The alpha is then lost. FindNearest compares argb with -16777216 and returns Auto for that single value. Every other value goes to Distance, which masks out red, green and blue and never looks at the top byte. Two colors that differ only in alpha therefore get the same match, unless one of them is exactly that special value.

Take red with alpha 64. Its inverted alpha is 191, so the packed value is 0xBF0000FF. Today Distance receives it and measures (255, 0, 0), exactly as it does for solid red. On a white page this color appears as a pale pink, so the match is made for a color that nobody sees. The error grows as alpha falls, because the visible color moves towards the background while the measured color stays where it is.

Fully transparent colors are treated inconsistently as well. Transparent black packs to -16777216 and returns Auto. Transparent white packs to 0xFFFFFFFF, which is -1, so it fails the equality test and is measured as (255, 255, 255). Both colors are equally invisible, and the channel values under a zero alpha should not decide whether the answer is Auto or a visible entry. The cause is that the test compares the whole integer, when the property that matters is the alpha alone.

The remedy is to turn the color into the opaque color it appears as, and to run the existing search on that. The table entries after the first are opaque, so an opaque query is the only kind that can be compared with them fairly. I could instead add an alpha term to Distance, but that would need an invented weight against the k, l and j differences. It would also only push every opaque entry further away by the same amount, so it would not change which opaque entry comes closest.

The blending belongs in FindNearest and not in ToPaletteIndex. FindNearest takes the packed form, which includes alpha by definition, so a caller that already holds a packed integer should get the same answer as one that starts from Uh. If only ToPaletteIndex did the blending, the two entry points would disagree about the same color. ToPaletteIndex can keep its one-line body and pick up the new behavior through the call it already makes.

A background is needed before anything can be blended. White is the sensible default for something that ends up on a page, but a color on a shaded area looks different, so the caller should be able to say what lies behind it. I add overloads of ToPaletteIndex and FindNearest that take a background, and the existing signatures stay as they are. EDa writes out the result of Qua.h(border.E()), so Qua results do reach written output, and I do not want to force any call to be rewritten.

The supplied background can be transparent too. I flatten it over white first and then flatten the color over that result. A background packed as -16777216 has alpha 0, so it becomes plain white and the overload gives the same answer as the default. This avoids both a special case for Auto backgrounds and the mistake of reading that value as solid black.

With the new lines, red at alpha 64 over white keeps red at 255, while green and blue become (0 * 64 + 255 * 191 + 127) / 255, which is 191 in integer division. Distance therefore measures (255, 191, 191) instead of (255, 0, 0). Black at alpha 128 gives 127 in each channel over white, where today it is measured as (0, 0, 0). Over a black background it stays at 0, which shows why the background has to be a parameter.

The opaque case must not move at all. When alpha is 255, Flatten returns argb untouched, so Distance gets the same integer as before and the loop runs with the same `<=` rule for ties. Even without that early return the formula would give back each channel exactly, since (255 * c + 127) / 255 is c. I still prefer the early return, because it makes the guarantee obvious to a reader.

Alpha 0 needs its own rule before the blend. Blending alone would turn a fully transparent color into its background, and transparent black would then stop returning Auto, which is wrong for a value that already has that meaning. Testing for alpha 0 keeps the present answer for -16777216 and extends it to every other invisible color. It does leave a step between alpha 0 and alpha 1: red at alpha 1 over white is measured as (255, 254, 254), while at alpha 0 it is Auto. I accept that step, because Auto means that no color is chosen.

The blend has to unpack channels, and Distance and FromArgb already do so with two differently written sets of masks and shifts. I do not want a third set, so I move the unpacking into four small helpers and use them in all three places. The most delicate one is alpha, because it is stored inverted, and a slip there would swap opaque and transparent. FromArgb still passes alpha, red, green and blue to the Uh constructor in that order, with the same values.

Some callers will notice a difference: any that pass a partly transparent color, or a fully transparent color other than black, may get another entry than today. That is the purpose of the change. What still has to be checked is whether some caller passes FindNearest a raw integer whose top byte is not really alpha. Such a caller would probably have to clear that byte first.

Tests should pin down four things. Opaque colors, including some that tie, return the same entry as before. Alpha 0 gives Auto for black, white and red, with and without a background. Red at alpha 64 gives the same entry as opaque (255, 191, 191), and black at alpha 128 the same as opaque (127, 127, 127). Finally, a fully transparent background gives the same answer as leaving the background out, and a black background gives a different measured color from a white one.

@@ -4,6 +4,9 @@
  * alpha in the top byte. ToArgb and FromArgb convert between that form and Uh, and ToPaletteIndex
  * and ToColor chain them with FindNearest and GetPaletteArgb. The static constructor fills the
  * table once, and the shown code only reads it after that.
+ * Every table entry after the first is opaque, so matching first blends a partly transparent color
+ * over a background, which is white unless the caller gives one. A fully transparent color maps to
+ * Auto.
  */
 using System;
 
@@ -39,9 +42,23 @@
     /// </summary>
     private static readonly int[] PaletteColors;
 
+    /// <summary>
+    /// Packed opaque white, the background assumed when the caller gives none.
+    /// </summary>
+    private const int PaperArgb = 0xffffff;
+
     internal static Pua ToPaletteIndex(Uh color)
     {
         return FindNearest(ToArgb(color));
+    }
+
+    /// <summary>
+    /// Matches the color as it looks on top of background. A background that is not opaque is itself
+    /// taken to lie on white.
+    /// </summary>
+    internal static Pua ToPaletteIndex(Uh color, Uh background)
+    {
+        return FindNearest(ToArgb(color), ToArgb(background));
     }
 
     internal static Uh ToColor(Pua index)
@@ -51,15 +68,22 @@
 
     internal static Pua FindNearest(int argb)
     {
-        // This exact value returns Auto before any distance is measured; it is also the first
-        // table entry and the fallback from GetPaletteArgb.
-        if (argb == -16777216)
+        return FindNearest(argb, PaperArgb);
+    }
+
+    internal static Pua FindNearest(int argb, int background)
+    {
+        // A fully transparent color returns Auto before any distance is measured, whatever its
+        // channels hold. -16777216, the first table entry and the fallback from GetPaletteArgb, is
+        // one such value.
+        if (AlphaOf(argb) == 0)
             return Pua.Auto;
+        int visible = Flatten(argb, Flatten(background, PaperArgb));
         double bestDistance = double.MaxValue;
         Pua bestIndex = Pua.Black;
         for (int index = 0; index < PaletteColors.Length; index++)
         {
-            double distance = Distance(PaletteColors[index], argb);
+            double distance = Distance(PaletteColors[index], visible);
             // Using <= lets a later entry win a tie, so among equally near entries the last one is
             // returned.
             if (distance <= bestDistance)
@@ -72,14 +96,35 @@
         return bestIndex;
     }
 
+    /// <summary>
+    /// Returns the opaque packed color that is seen when argb is painted over an opaque background.
+    /// </summary>
+    private static int Flatten(int argb, int background)
+    {
+        int alpha = AlphaOf(argb);
+        if (alpha == 255)
+            return argb;
+        int red = BlendChannel(RedOf(argb), RedOf(background), alpha);
+        int green = BlendChannel(GreenOf(argb), GreenOf(background), alpha);
+        int blue = BlendChannel(BlueOf(argb), BlueOf(background), alpha);
+        // The top byte stays 0, which is alpha 255 in the packed form.
+        return red | (green << 8) | (blue << 16);
+    }
+
+    private static int BlendChannel(int front, int back, int alpha)
+    {
+        // Adding 127 before dividing by 255 rounds to the nearest value instead of down.
+        return (front * alpha + back * (255 - alpha) + 127) / 255;
+    }
+
     private static double Distance(int first, int second)
     {
-        int red1 = first & 0xff;
-        int green1 = (first & 0xff00) >> 8;
-        int blue1 = (first & 0xff0000) >> 16;
-        int red2 = second & 0xff;
-        int green2 = (second & 0xff00) >> 8;
-        int blue2 = (second & 0xff0000) >> 16;
+        int red1 = RedOf(first);
+        int green1 = GreenOf(first);
+        int blue1 = BlueOf(first);
+        int red2 = RedOf(second);
+        int green2 = GreenOf(second);
+        int blue2 = BlueOf(second);
         Xi firstColor = new Xi(Uh.Sb(red1, green1, blue1));
         Xi secondColor = new Xi(Uh.Sb(red2, green2, blue2));
         double distance = Math.Abs(firstColor.k() - secondColor.k()) + Math.Abs(firstColor.l() - secondColor.l());
@@ -124,11 +169,27 @@
 
     internal static Uh FromArgb(int argb)
     {
-        int red = argb & 0xff;
-        int green = (argb >> 8) & 0xff;
-        int blue = (argb >> 16) & 0xff;
-        int inverseAlpha = (argb >> 24) & 0xff;
-        int alpha = ~inverseAlpha & 0xff;
-        return new Uh(alpha, red, green, blue);
+        return new Uh(AlphaOf(argb), RedOf(argb), GreenOf(argb), BlueOf(argb));
+    }
+
+    private static int RedOf(int argb)
+    {
+        return argb & 0xff;
+    }
+
+    private static int GreenOf(int argb)
+    {
+        return (argb >> 8) & 0xff;
+    }
+
+    private static int BlueOf(int argb)
+    {
+        return (argb >> 16) & 0xff;
+    }
+
+    private static int AlphaOf(int argb)
+    {
+        // The top byte holds the inverted alpha, so it is inverted back here.
+        return ~(argb >> 24) & 0xff;
     }
 }
